Typing an alias into an edited range value only works when the text matches the alias letter for letter. If the alias is "Full" and the user types "full", the text is treated as a number and the conversion fails with a FormatException, although the meaning is plain. A converter should be able to opt in to a more forgiving comparison, such as ignoring case, when it turns text back into a value. An exact match must still win over a looser one, and converters that do not opt in must behave as they do today.

ConvertBack settles empty text and "." first, then asks Aliases.ContainsValue whether the text is an alias, and if so walks the dictionary for an entry whose value equals the text with ==. Both checks are ordinal, so every letter has to agree in case. Text that misses goes straight to float.Parse after a trailing "%" is trimmed, and a word such as "full" can only fail there.

Take an alias "Full" and the typed text "full". Under the present lines ContainsValue is false, the loop is skipped, and float.Parse receives "full" and throws FormatException. With the comparison set to OrdinalIgnoreCase, the ordinal search still finds nothing, the second search matches "Full", and its key comes back. The text "12.5%" gives the same result either way: it matches no such alias, the percent sign is trimmed, and 12.5 goes into the new AcwRangeValue.

The rule has to be opt-in. Somebody may have a table where "on" and "ON" mean different things, or may count on a mistyped alias being rejected. I therefore want a property on the converter that starts as Ordinal, which is what == on strings does now. Its type can be StringComparison rather than a bool: that costs nothing extra, it passes directly to string.Equals, and it leaves the choice between ordinal and culture-aware case rules to whoever sets up the converter. The default needs an explicit assignment in the parameterless constructor, because the zero value of that enum is CurrentCulture and not Ordinal.

Another route would be to give the lookup table itself a comparer. That does not fit, because Aliases is keyed by AcwRangeValue and the text sits on the value side. A dictionary comparer governs keys only, so it would alter how range values are looked up and do nothing for typed text. Lowercasing both strings before comparing would also work, but it fixes one notion of case folding and creates temporary strings for no benefit.

Precedence matters once matching gets looser. With both "on" and "ON" in the table, a single case-insensitive pass would return whichever entry is enumerated first, so typing "ON" exactly could yield the key for "on". Running the ordinal search first and the looser one only when it fails avoids that: text that is exactly an alias keeps resolving to that alias. Within one pass the first matching entry still wins, as it does today for two keys sharing the same alias text. When the setting is Ordinal, the second pass is skipped, since it could only repeat the first.

Two passes over the same table call for a small private helper that takes the text and the comparison. I let it return a bool with an out parameter instead of returning the key or null. The comment on Aliases says lookups depend on the equality AcwRangeValue gives its keys, so that class probably customises equality, and I would rather not rest on how its == treats null. The static string.Equals also copes with a null alias value, which simply does not match non-empty text.

The order of the other rules stays put. Empty text and "." still give ClearValue before any alias is considered, aliases still come before numbers, and a word such as "full" that matches nothing even under the looser rule still ends in FormatException. Surrounding whitespace is not part of this: " full" does not match "Full" under OrdinalIgnoreCase. The opening comment says text equal to an alias gives its key, so it needs to mention the setting too.

Tests should pin the default first: with nothing set, "Full" returns its key and "full" throws FormatException. With OrdinalIgnoreCase, "full" and "FULL" should both return that key, while "12.5%" is still read as a number. One more case should hold "on" and "ON" under different keys with case ignored and check that each exact spelling returns its own key, in either insertion order, since that is where a single-pass version would go wrong.

@@ -2,7 +2,8 @@
  * Shows an AcwRangeValue either as alias text from a lookup table or as a percentage with two
  * decimals, and parses edited text back into a range value. On the way back, empty text or "."
  * gives ClearValue, text equal to an alias gives that alias's key, and anything else is read as a
- * number. Both directions read the same Aliases table, which the constructor fills.
+ * number. AliasComparison can loosen what counts as equal to an alias, for example to ignore case.
+ * Both directions read the same Aliases table, which the constructor fills.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,18 @@
         /// AcwRangeValue gives its keys.
         /// </summary>
         public Dictionary<AcwRangeValue, string> Aliases { get; set; }
+        /// <summary>
+        /// How ConvertBack compares edited text with the alias texts. The default, Ordinal, accepts
+        /// exact matches only. With any other setting an exact match still takes precedence.
+        /// </summary>
+        public StringComparison AliasComparison { get; set; }
 
         public AcwRangeValueConverter()
         {
             Units = String.Empty;
             ClearValue = new AcwRangeValue();
             Aliases = new Dictionary<AcwRangeValue, string>();
+            AliasComparison = StringComparison.Ordinal;
         }
 
         public AcwRangeValueConverter(string units, AcwRangeValue clearValue, KeyValuePair<AcwRangeValue, string>[] aliases) : this()
@@ -68,19 +75,36 @@
             if (object.Equals(value, ".")) {
                 return ClearValue;
             }
-            // If two keys share one alias text, the key returned is the first one met while
-            // enumerating the dictionary.
-            if (Aliases.ContainsValue((string)value)) {
-                foreach (KeyValuePair<AcwRangeValue, string> alias in Aliases) {
-                    if (alias.Value == (string)value) {
-                        return alias.Key;
-                    }
-                }
+            // An exact match wins, so aliases that differ only in case stay distinguishable even
+            // when AliasComparison ignores case.
+            AcwRangeValue aliasKey;
+            if (TryFindAliasKey((string)value, StringComparison.Ordinal, out aliasKey)) {
+                return aliasKey;
+            }
+            if (AliasComparison != StringComparison.Ordinal
+                && TryFindAliasKey((string)value, AliasComparison, out aliasKey)) {
+                return aliasKey;
             }
 
             // A trailing "%" as added by Convert is removed first. Parsed with invariant culture,
             // so "." is the decimal point; text that is not a number throws FormatException.
             return new AcwRangeValue(float.Parse(((string)value).TrimEnd('%'), CultureInfo.InvariantCulture), 0, 100, false);
         }
+
+        /// <summary>
+        /// Finds the key whose alias text equals the given text under the given comparison. If
+        /// several aliases match, the key is the first one met while enumerating the dictionary.
+        /// </summary>
+        private bool TryFindAliasKey(string text, StringComparison comparison, out AcwRangeValue key)
+        {
+            foreach (KeyValuePair<AcwRangeValue, string> alias in Aliases) {
+                if (string.Equals(alias.Value, text, comparison)) {
+                    key = alias.Key;
+                    return true;
+                }
+            }
+            key = null;
+            return false;
+        }
     }
 }
